Order search results can only be narrowed to one student or one learning method by filtering on their names, which are not unique and can change. Orders should carry the student's and the learning method's identifiers so callers can filter on them exactly.

The order document already pairs most of its related entities with an identifier. CourseName has CourseId, ProviderName has ProviderId, AccountName has AccountId and AssortmentName has AssortmentId, and each of those identifiers is searchable and filterable. StudentName and LearningMethodName have no such partner. A caller who wants one student's orders therefore has to filter on "studentName eq '…'". That filter matches every student who shares the name, and it stops matching once the name is corrected. The same holds for a learning method that is renamed, or whose name two methods share.

I want to add StudentId next to StudentName and LearningMethodId next to LearningMethodName, with the same attributes as the other identifier fields: IsSearchable and IsFilterable, with no analyzer, sorting or faceting. Another option is to change the attributes on the existing name fields. That would not solve the problem, because the values themselves are ambiguous, and it would change existing field definitions, which the search service does not accept on a live index. Adding new fields is a compatible change to the index. Because SerializePropertyNamesAsCamelCase is on the class, the new fields become "studentId" and "learningMethodId", and filters must use those spellings.

Here is an example. Today, "studentName eq 'Anna Berg'" returns the orders of every Anna Berg. With the new field, "studentId eq '42'" returns only that one student's orders. Documents that were indexed before the fields existed have null in both fields, so an id filter does not match them until they are reindexed. The code that fills the index probably also has to start writing these values, and that still needs to be checked.

SearchOrdersAsync keeps returning SearchResultDto<OrderIndexable>. The only difference is that each result now has two more properties, which stay null when the service does not supply them. A test should build the index fields from the class and check that studentId and learningMethodId exist, are filterable and searchable, and are neither sortable nor facetable.

@@ -67,6 +67,14 @@
         [AsciiFoldingSearchAnalyzer]
         public string StudentName { get; set; }
 
+        /// <summary>
+        /// Key of the student the order belongs to. Several students can share a name, so this is
+        /// the field to use for an exact "eq" filter on the orders of a single student.
+        /// </summary>
+        [IsSearchable]
+        [IsFilterable]
+        public string StudentId { get; set; }
+
         [IsSearchable]
         [IsFilterable]
         [IsSortable]
@@ -117,6 +125,14 @@
         [IsFilterable]
         [IsFacetable]
         public string LearningMethodName { get; set; }
+
+        /// <summary>
+        /// Key of the learning method, filterable for exact matches in the same way as CourseId
+        /// and ProviderId, since the name may change or be shared between methods.
+        /// </summary>
+        [IsSearchable]
+        [IsFilterable]
+        public string LearningMethodId { get; set; }
 
         [IsSearchable]
         [IsFilterable]
